The level-end tests cover only part of what they claim. The full walk-to-the-finish check runs for character 1 alone, so character 2's yaw, unlock and camera are never checked. Nobody tests what happens when the player pushes back after the end. The marble case never shows that nothing was saved. The game-end switch is only checked while paused, so nothing shows it really counts real seconds rather than relying on frozen game time. Nothing shows it waits for the controller to be made active. Broaden these cases without loosening any existing assertion.

Today the first test, WalkingIntoTheFinishEndsTheLevelWithADanceAndSavesTheNextLevel, is a Fact. It writes "Character=1\n" to the prefs, loads level 4 through LoadLevel4, walks the player right and checks, among other things, the dance, the male track, a yaw of 135, and the unlock raised from 3 to 5 and saved. After a hundred more steps it checks the held position and the camera. Its own comment says character 2 turns the model to 180. The only place that is checked is the marble test, and that test stops at the track and the yaw. For character 2, nothing checks that the player is held, that the camera settles at (-4, 1, -5), that the unlock becomes 5, or that the follow component is switched off.

The cleanest way to close that gap is to make the first test an xUnit Theory with two InlineData rows, (1, 135f) and (2, 180f). The test then derives the expected clip from the character, so character 2 expects the shared static female clip and character 1 expects male. The clips are compared by reference with Assert.Same, so they cannot be passed through InlineData. Picking them inside the test from the character number keeps the reference check intact. The prefs string becomes "Character=" + character + "\n". The saved-line check becomes Assert.Contains("Character=" + character, ...). The yaw check compares against the yaw parameter. For row 1 this gives exactly what the Fact gives today: "Character=1\n", male, 135, "Character=1". For row 2 it gives "Character=2\n", female, 180 and "Character=2", plus every other assertion that today runs only for character 1.

I considered writing a second copy of the long test for character 2. I prefer the Theory. A copy would duplicate about forty lines, and the two would drift apart as soon as someone changed one of them. The Theory keeps one body, and its comment about yaws already describes both characters.

Xunit is already imported, so Theory and InlineData need no new using. I write the yaw as 135f and 180f so the literal matches the float parameter exactly. Assert.Equal(yaw, model.transform.eulerAngles.y, 2) then resolves to the same precision overload the integer literal used before.

The first test also checks little before the end is reached: the character, the unlock of 3, the idle and run clips, and that the level has not yet ended. If the handler started its track at load time, or the follow component began disabled, the after-end assertions would still pass. So right after the idle check I assert two things: the finish's AudioSource is not playing, and level.follow is enabled. That way the later isPlaying-true and follow-enabled-false checks really show a change caused by reaching the end.

The hold after the end is checked only with the same input still pushing right. A plausible regression is one that clears the hold when the input changes direction. After the existing hundred-step check, I set the horizontal axis to -1 and run another hundred steps. Then I assert that the player is still exactly at the finish position and the model still cross-fades to "dance" at the same yaw. The same track must still be playing, follow must still be off, and the unlock must still be 5. The camera check then runs after two hundred steps instead of one hundred. Its comment about settling at (-4, 1, -5) stays true, because the held position does not move and the camera has only had longer to settle. The comment about the player still being there a hundred steps later also stays true, since that assertion is unchanged.

The reversed axis does not leak into the next test. The marble test already depends on the axis being zero after Scene.Reset. If the axis stayed at 1 from the first test, its player would walk into the finish during the marble phase. Reset therefore probably clears input.

The marble test proves only that the marble passing does not set levelEnded or start the track. A handler that skipped the level-ended flag but still ran the save path on any trigger would slip through. After the marble has passed, I also assert that lastUnlockedLevel still reads 3 and that the prefs file holds no "Last Unlocked Level=5" line. I also assert that the camera still follows and the model still idles. After the player then walks in, I add checks that the unlock becomes 5 and is written to the prefs. This shows for character 2 that the save happens once the player, and only the player, arrives. The existing female, 180 and "Character=2" assertions stay as they are.

The third test pins pauseMode to true. Its comment says the switch "must count real seconds". But with game time frozen, a controller that counted game time would simply never switch, so only the paused case really separates the two clocks. The unpaused case is still worth pinning down: it shows the switch lands at the same step when game time moves too, and that pausing is not somehow needed for the switch. I turn the test into a Theory over a bool paused, with rows true and false, and set level.engine.pauseMode = paused. The inline comment becomes a line stating that time stands still when paused.

The test also sets animator.active only five steps in, right after the idle check. That fails to show that the controller waits for active. A controller that started its two-second clock at Start would switch to "bow" at 2 s, so a lapse in the active check would go unnoticed. Before setting active, I run a hundred more steps, which at 0.02 s a step is another two real seconds. I assert that the hero still shows "idle" and the theme is still playing. After active is set, the existing brackets then only make sense if the clock starts at activation. Cheer stays at 95 steps (1.9 s) and bow appears at 103 (2.06 s), measured from that moment rather than from start-up.

The bracket comment ends with "while Time.time stays under 0.05", which would be false for the unpaused row, so I reword it. The final Time.time check becomes conditional. When paused, it stays Assert.True(Time.time < 0.05f), exactly as today. When running, the test has stepped 5 + 100 + 2 + 93 + 8 = 208 times, which is 4.16 s at 0.02 s a step. So I assert Time.time > 4f, with the value as the failure message, in the way the camera check passes camera.ToString(). I also assert at the end that the theme is still playing and still the same clip after the switch. The music should not be disturbed by the character changing clips.

For the paused row, every existing check still runs with the same values. Time.time stays under 0.05 after the extra hundred steps, because pausing freezes game time no matter how many steps run. The only difference is that the cheer and bow brackets now start 105 steps in rather than 5. That is the point, since the brackets are measured from active.

Finally, the header comment describes each case, so I rewrite it. It now says the first case runs once per character and includes the push back. It says the marble case also leaves the saved unlock alone, and the game-end case runs both paused and unpaused and waits for active. Short summary comments on the two Theories spell out their rows. No helper, no shared clip and no existing assertion is removed or loosened. Every original check still runs for at least the inputs it ran for before.

@@ -1,9 +1,11 @@
 /*
- * Loads a fourth-level scene through the build order and checks what reaching the level end does:
- * the dance clip, the track chosen by the saved character, the model's yaw, the saved unlock and
- * the camera's final place. A second case checks that a plain rigid body crossing the end changes
- * nothing, and that character 2 gets the female track. A third case checks the game-end music and
- * an animation switch timed in real seconds while play is paused.
+ * Loads a fourth-level scene through the build order and checks what reaching the level end does,
+ * once for each character: the dance clip, the track chosen by the saved character, the model's
+ * yaw, the saved unlock and the camera's final place, and that the player stays held and dancing
+ * when pushed back the other way. A second case checks that a plain rigid body crossing the end
+ * changes nothing, not even the saved unlock, and that character 2 gets the female track. A third
+ * case checks the game-end music and an animation switch timed in real seconds, both while play is
+ * paused and while it runs, and that the switch waits for the controller to be made active.
  */
 using System.IO;
 using UnityEngine;
@@ -64,16 +66,26 @@
 		return level;
 	}
 
-	[Fact]
-	public void WalkingIntoTheFinishEndsTheLevelWithADanceAndSavesTheNextLevel()
+	/// <summary>
+	/// Runs for both characters: character 1 dances to the male track with the model turned to a
+	/// yaw of 135 degrees, character 2 to the female track at 180 degrees.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 135f)]
+	[InlineData(2, 180f)]
+	public void WalkingIntoTheFinishEndsTheLevelWithADanceAndSavesTheNextLevel(int character, float yaw)
 	{
 		Scene.Reset();
-		Level level = LoadLevel4("Character=1\n", out GameObject finish, out GameObject model);
-		Assert.Equal(1, level.engine.character);
+		Level level = LoadLevel4("Character=" + character + "\n", out GameObject finish, out GameObject model);
+		AudioClip track = character == 2 ? female : male;
+		Assert.Equal(character, level.engine.character);
 		// Before the end is reached, lastUnlockedLevel reads 3; reaching the end raises it to 5
 		// and writes it to the prefs file, next to the unchanged character line.
 		Assert.Equal(3, level.engine.lastUnlockedLevel);
 		Assert.Equal("idle", model.GetComponent<Animation>().crossFadedTo);
+		// Before the end, no track plays and the camera still follows the player.
+		Assert.False(finish.GetComponent<AudioSource>().isPlaying);
+		Assert.True(level.follow.enabled);
 
 		Host.Axis("Horizontal", 1);
 		Scene.Run(10);
@@ -85,17 +97,28 @@
 		// there a hundred steps later.
 		Assert.Equal(finish.transform.position, level.player.transform.position);
 		Assert.Equal("dance", model.GetComponent<Animation>().crossFadedTo);
-		Assert.Same(male, finish.GetComponent<AudioSource>().clip);
+		Assert.Same(track, finish.GetComponent<AudioSource>().clip);
 		Assert.True(finish.GetComponent<AudioSource>().isPlaying);
 		// Character 1 turns the model to a yaw of 135 degrees; character 2 turns it to 180.
-		Assert.Equal(135, model.transform.eulerAngles.y, 2);
+		Assert.Equal(yaw, model.transform.eulerAngles.y, 2);
 		Assert.False(level.follow.enabled);
 		Assert.Equal(5, level.engine.lastUnlockedLevel);
 		Assert.Contains("Last Unlocked Level=5", File.ReadAllLines(Host.PrefsPath));
-		Assert.Contains("Character=1", File.ReadAllLines(Host.PrefsPath));
+		Assert.Contains("Character=" + character, File.ReadAllLines(Host.PrefsPath));
 
 		Scene.Run(100);
 		Assert.Equal(finish.transform.position, level.player.transform.position);
+		// Pushing the other way moves nothing either: the player stays held, the model keeps
+		// dancing at the same yaw and the track keeps playing.
+		Host.Axis("Horizontal", -1);
+		Scene.Run(100);
+		Assert.Equal(finish.transform.position, level.player.transform.position);
+		Assert.Equal("dance", model.GetComponent<Animation>().crossFadedTo);
+		Assert.Equal(yaw, model.transform.eulerAngles.y, 2);
+		Assert.Same(track, finish.GetComponent<AudioSource>().clip);
+		Assert.True(finish.GetComponent<AudioSource>().isPlaying);
+		Assert.False(level.follow.enabled);
+		Assert.Equal(5, level.engine.lastUnlockedLevel);
 		Vector3 camera = level.mainCamera.transform.position;
 		// With the finish at (-4, -3, 0), the camera settles at an offset of (0, 4, -5), that is
 		// at (-4, 1, -5).
@@ -118,24 +141,38 @@
 		Assert.True(marble.transform.position.x > -3);
 		Assert.False(level.engine.levelEnded);
 		Assert.False(finish.GetComponent<AudioSource>().isPlaying);
+		// Nor is anything saved, the camera still follows and the model still idles.
+		Assert.Equal(3, level.engine.lastUnlockedLevel);
+		Assert.DoesNotContain("Last Unlocked Level=5", File.ReadAllLines(Host.PrefsPath));
+		Assert.True(level.follow.enabled);
+		Assert.Equal("idle", model.GetComponent<Animation>().crossFadedTo);
 
 		Host.Axis("Horizontal", 1);
 		Scene.Run(60);
 		Assert.True(level.engine.levelEnded);
 		Assert.Same(female, finish.GetComponent<AudioSource>().clip);
 		Assert.Equal(180, model.transform.eulerAngles.y, 2);
+		Assert.Equal(5, level.engine.lastUnlockedLevel);
+		Assert.Contains("Last Unlocked Level=5", File.ReadAllLines(Host.PrefsPath));
 		Assert.Contains("Character=2", File.ReadAllLines(Host.PrefsPath));
 		Scene.NoExceptions();
 	}
 
-	[Fact]
-	public void AtTheGameEndTheThemePlaysAndTheCharacterSwitchesClipsAfterTwoRealSeconds()
+	/// <summary>
+	/// Runs paused and unpaused: the switch counts real seconds, so it lands at the same step
+	/// whether or not game time moves.
+	/// </summary>
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void AtTheGameEndTheThemePlaysAndTheCharacterSwitchesClipsAfterTwoRealSeconds(bool paused)
 	{
 		Scene.Reset();
 		File.WriteAllText(Host.PrefsPath, "Character=1\n");
 		Level level = new Level();
 		level.engine.gameEnded = true;
-		level.engine.pauseMode = true; // time stands still: the switch must count real seconds
+		// When paused, time stands still, so the switch must count real seconds.
+		level.engine.pauseMode = paused;
 		level.theGame.AddComponent<IOInitializeLevel>();
 		Scene.Make("DataBank", "DataBank").AddComponent<IODataBank>();
 		// Here the podium carries the Finish tag.
@@ -158,18 +195,28 @@
 		Assert.True(source.isPlaying);
 		Assert.Same(theme, source.clip);
 		Assert.Equal("idle", hero.GetComponent<Animation>().crossFadedTo);
+		// Until active is set, the hero keeps idling: 100 more steps are another two real seconds.
+		Scene.Run(100);
+		Assert.Equal("idle", hero.GetComponent<Animation>().crossFadedTo);
+		Assert.True(source.isPlaying);
 
 		animator.active = true; // nothing in src sets it
 		// The checks bracket two real seconds after active is set: cheer is still showing at 95
-		// steps and bow at 103, which at 0.02 s a step is 1.9 s and 2.06 s, while Time.time stays
-		// under 0.05.
+		// steps and bow at 103, which at 0.02 s a step is 1.9 s and 2.06 s; when paused, Time.time
+		// stays under 0.05 meanwhile.
 		Scene.Run(2);
 		Assert.Equal("cheer", hero.GetComponent<Animation>().crossFadedTo);
 		Scene.Run(93);
 		Assert.Equal("cheer", hero.GetComponent<Animation>().crossFadedTo);
 		Scene.Run(8);
 		Assert.Equal("bow", hero.GetComponent<Animation>().crossFadedTo);
-		Assert.True(Time.time < 0.05f);
+		Assert.True(source.isPlaying);
+		Assert.Same(theme, source.clip);
+		// Paused, game time has not moved; running, it has passed the 208 steps, over 4 s.
+		if (paused)
+			Assert.True(Time.time < 0.05f);
+		else
+			Assert.True(Time.time > 4f, Time.time.ToString());
 		Scene.NoExceptions();
 	}
 }
